An export job has no say in its own page resolution. Every job gets the default, or whatever lower value the environment override sets for the whole machine, so a quick draft and a final print cannot differ. Let each export job ask for a lower resolution of its own, and change or withdraw that request later. The machine-wide override must still act as a ceiling, and a job should be able to report the resolution it really ends up with. Requests outside the supported range should be refused with a clear error. Jobs that ask for nothing must behave as they do today.

The resolution of an export job is settled once, at the end of the constructor. It calls `PageSetup.With(null, null, GetPageResolution())`, and `GetPageResolution` looks at exactly two things: `PageSetupInfo.DefaultPageResolution` and `EnvironmentVariable.BatchExportPageResolutionOverride`. Neither belongs to the job. Whoever builds the job can choose the batch options and the page setup, but the resolution step then overwrites whatever resolution that page setup brought along.

So the cause is that a per-job choice only exists as a per-machine one. An environment variable is a poor fit for "this export is a draft": it applies to every job that reads it and has to be set outside the program. The existing comment calls it a holdover from a prior initialization process, which suggests to me that it is kept for compatibility rather than as the intended way to pick a resolution.

The rule already in place is worth keeping. An override counts only when it lies between 1 and the default inclusive; anything else is treated as unset. That means it can lower the resolution and never raise it. I want the same limits for a job's own request, and I want the override to remain the last word, since someone who sets it has probably done so to hold down the cost of rendering on that machine.

That gives a simple model. The machine has a maximum, which is what `GetPageResolution` computes today, so I rename it to `GetMaxPageResolution` and make it static, as it touches no instance state. The job has an optional request. The effective value is the smaller of the two, or the maximum when there is no request.

For the request I choose a settable property, `RequestedPageResolution`, over another constructor parameter. `CreateJobInfo` already fills in `ChartGuiFilePaths`, `ExportOptions` and `ChartlistGuiFilePath` through an object initializer, and its documentation says the result is meant to be modified further. A property fits both habits, needs no second constructor or factory, and lets a dialog change its mind about a job that already exists.

I also consider honouring the resolution already carried by the page setup passed in. It looks tempting because the value is right there, but it would change results without anyone asking: a caller that passes a page setup with some lower resolution gets the default today and would suddenly get the lower one. An explicit, nullable request keeps "nobody asked" distinct from every number.

Because the property can be set after construction, the work of putting a resolution on the page has to be repeatable. I move it into `ApplyPageResolution`, which the constructor calls after the page size is normalized and the setter calls after storing a new request. It makes the same `With` call with two nulls that the constructor makes now, right after the resize, so the oriented page should survive a later change of resolution just as it does at construction.

The two sources deserve different treatment when they are out of range. A bad environment value is ignored today and stays ignored, since failing every export over a stale variable would be harsh. A bad request comes from code or from a user's input to this one job, and silently replacing it would hide the mistake. The setter therefore throws `ArgumentOutOfRangeException`, with a message that names both limits. It checks before it stores anything, so a refused request leaves the earlier one and the page untouched.

Take a default of 300 purely as an example. With the override at 0, the present lines give 300 and offer no way to get 150 for one job. Under the new lines the job still starts at 300, setting `RequestedPageResolution` to 150 gives 150, and setting it back to null returns it to 300. A request of 500 throws, and so does a request of 0.

Now put the override at 200 with the same example default. Present and new lines both give 200 for a job that asks for nothing. A request of 150 gives 150, because it is below the ceiling. A request of 250 is legal, being within 1 to 300, but the job ends up at 200. An override of 500 is above the default, so it is ignored in both cases and the maximum remains 300.

That 250 case is why I add `EffectivePageResolution`. The request is kept as it was made, so a screen can show it back to the user, while the effective value says what the page setup was given. I store it when the resolution is applied instead of computing it on each read; if the environment value were to change in between, a computed property could disagree with the resolution actually sitting on the page.

The range test is now needed twice, once for the override and once for the request, so it becomes one small helper, `IsSupportedPageResolution`, and the lower limit moves from a local constant to one on the class. This keeps the limits from drifting apart. For the override the comparison is the same as before: at least 1 and at most the default, both ends included.

Existing callers keep compiling and keep their results, because the constructor and `CreateJobInfo` retain their signatures and a fresh job has no request. The batching dialog does build a new job from the selected chartlist and carries the export options across by hand, so once it offers a resolution it will have to carry the request across as well. It also remains to be checked whether anything assigns a different `PageSetup` to a finished job, since that would replace the resolution applied here until the next request.

Tests should pin down that a job without a request gets the default, or the override when it is valid; that requests of exactly 1 and exactly the default are accepted; that 0 and one above the default throw and leave the previous values alone; that an override below the request wins; and that clearing the request restores the maximum. One more should set a request on a landscape job and confirm that the page size is still landscape afterwards, since the repeated `With` call is the new part of that path.

@@ -11,6 +11,14 @@
     /// </summary>
     public sealed class ExportJobInfo : BatchJobInfo
     {
+        /// <summary>
+        /// The lowest page resolution that is supported, whether it is requested by a job or set
+        /// by the environment override.
+        /// </summary>
+        private const int MinPageResolution = 1;
+
+        private int? _requestedPageResolution;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportJobInfo"/> class with the specified
         /// batch options and page setup.
@@ -36,16 +44,19 @@
             PageSetup =
                 PageSetupInfo.ChangePageSize(pageSetup, NormalizePageSize(pageSetup));
 
-            // Set the page resolution.
-
-            PageSetup = PageSetup.With(null, null, GetPageResolution());
+            // Set the page resolution.  Nothing has been requested yet, so this is the highest
+            // resolution that the machine allows.
+
+            ApplyPageResolution();
         }
 
         /// <summary>
         /// Creates an instance of an <see cref="ExportJobInfo" /> object based on the general
         /// settings defined in a <see cref="ChartlistDocument" />.  This method is suitable for
         /// bootstrapping a set of settings that can be modified further (in conjunction with a
-        /// caching mechanism such as the Mru (most recently used)).
+        /// caching mechanism such as the Mru (most recently used)).  The job is created without a
+        /// page resolution of its own; set <see cref="RequestedPageResolution" /> on the result
+        /// to ask for a lower one.
         /// </summary>
         /// <returns>
         /// A <see cref="ExportJobInfo" /> object that represents the base configuration state
@@ -61,8 +72,8 @@
                 throw new ArgumentNullException("chartlist");
             }
 
-            // Always starts from North America Letter; the constructor then orients and sets the
-            // resolution of that page.
+            // Always starts from North America Letter; the constructor then orients that page and
+            // gives it the highest resolution that the machine allows.
             return new ExportJobInfo(
                 chartlist.BatchOptions,
                 PageSetupInfo.NorthAmericaLetter)
@@ -79,10 +90,48 @@
         public ExportOptions ExportOptions { get; set; }
 
         /// <summary>
-        /// Returns the default resolution unless the environment override lies between 1 and the
-        /// default inclusive, so the override can only lower the resolution, never raise it.
-        /// </summary>
-        private int GetPageResolution()
+        /// Gets or sets the page resolution that this job asks for, or null to use the highest
+        /// resolution that the machine allows.  Setting it updates the page setup of the job.
+        /// </summary>
+        /// <remarks>
+        /// The environment override still acts as a ceiling, so the job can end up with a lower
+        /// resolution than requested; see <see cref="EffectivePageResolution" />.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than the default page resolution.
+        /// </exception>
+        public int? RequestedPageResolution
+        {
+            get
+            {
+                return _requestedPageResolution;
+            }
+            set
+            {
+                if (value.HasValue && !IsSupportedPageResolution(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The page resolution must be between {0} and {1}.",
+                        MinPageResolution,
+                        PageSetupInfo.DefaultPageResolution));
+                }
+
+                _requestedPageResolution = value;
+                ApplyPageResolution();
+            }
+        }
+
+        /// <summary>
+        /// Gets the page resolution that was last applied to the page setup of this job.
+        /// </summary>
+        public int EffectivePageResolution { get; private set; }
+
+        /// <summary>
+        /// Returns the highest resolution that a job may use on this machine.  This is the default
+        /// resolution unless the environment override lies between 1 and the default inclusive, so
+        /// the override can only lower the resolution, never raise it.
+        /// </summary>
+        private static int GetMaxPageResolution()
         {
             int pageResolution = PageSetupInfo.DefaultPageResolution;
 
@@ -91,16 +140,39 @@
             int envVarOverrideResolution =
                 EnvironmentVariable.BatchExportPageResolutionOverride;
 
-            const int MinBatchExportPageResolution = 1;
             // An override of 0 or less, or one above the default, is treated as unset and ignored.
-            bool validOverrideValue =
-                (envVarOverrideResolution >= MinBatchExportPageResolution && envVarOverrideResolution <= pageResolution);
+            bool validOverrideValue = IsSupportedPageResolution(envVarOverrideResolution);
             if (!validOverrideValue)
             {
                 return pageResolution;
             }
 
             return envVarOverrideResolution;
+        }
+
+        /// <summary>
+        /// Returns whether the resolution lies between 1 and the default resolution inclusive.
+        /// </summary>
+        private static bool IsSupportedPageResolution(int pageResolution)
+        {
+            return pageResolution >= MinPageResolution
+                && pageResolution <= PageSetupInfo.DefaultPageResolution;
+        }
+
+        /// <summary>
+        /// Applies the requested resolution to the page setup, lowered to the highest resolution
+        /// that the machine allows.  Without a request, that highest resolution is used.
+        /// </summary>
+        private void ApplyPageResolution()
+        {
+            int pageResolution = GetMaxPageResolution();
+            if (_requestedPageResolution.HasValue)
+            {
+                pageResolution = Math.Min(_requestedPageResolution.Value, pageResolution);
+            }
+
+            PageSetup = PageSetup.With(null, null, pageResolution);
+            EffectivePageResolution = pageResolution;
         }
 
         /// <summary>
